IDocumentService can only create documents one at a time: from parameters, from a template, or by saving an attachment as a document. Anyone who needs several has to write their own loop. If one item fails partway, the ids of documents that already exist are easily lost, so nobody can clean up or resume.

Let callers create several documents in one call for each of these three ways, and get the new ids back in source order. The first failure should stop the work and tell the caller which documents were already created. Existing members and implementations of the interface must keep working unchanged.

The asynchronous creation members of IDocumentService all have the same shape. CreateDocumentAsync takes one CreateDocumentParameters, with or without a list of related item ids, and returns a Task of one ItemUniqueId. SaveAttachmentAsDocumentAsync takes one set of parameters and one attachment id, and also returns a single id. The template method is described in the same singular way. Several related items can be passed for one document, but there is no way to pass several documents for the same items.

The cost falls on the caller. A loop around an awaited call is short, but the version people write first is usually incomplete. It collects ids in a local list inside a try block, or returns the list only at the end, so when a later document fails the exception leaves without the earlier ids. Those documents may well be stored by then, and nothing in the exception points to them.

So the need is more than a convenience loop. The useful part is one agreed rule for what happens on a partial failure: in what order documents are created, whether later ones are still attempted, and how the caller learns what exists. I want that rule in one place, shared by all three ways of creating a document.

The obvious home would be new members on the interface itself. I decide against that because every class implementing IDocumentService would have to supply them before it compiles again, and test doubles would be affected too. Default bodies in the interface would avoid that, but they depend on language and runtime support that I would have to check for this project first.

Extension methods on IDocumentService fit better. They need only the members already declared here, they work with any implementation, and no implementer has to change. They live in the same namespace as the interface, so code that already imports it for IDocumentService finds them without another using directive. The class is called DocumentServiceBatchExtensions, and short remarks on the existing members point to it, since extension methods are easy to overlook when reading an interface.

The public methods mirror the single ones. CreateDocumentsAsync comes with and without related item ids, and each form calls the matching single overload. I do not route the shorter form through the longer one with an empty or null list, because I would then be assuming that an implementation treats the two the same way. CreateDocumentsFromTemplateAsync follows the same pattern and passes the related ids through untouched.

Saving attachments needs a slightly different signature. Each attachment probably needs its own parameters, and two parallel lists could get out of step in length or order. SaveAttachmentsAsDocumentsAsync therefore takes the attachment ids and a function that returns the parameters for a given id. The function runs just before its attachment is saved, so if it throws for one attachment, that counts as a failure of that item like any other.

All of them go through one private helper, RunAsync, which awaits each creation before starting the next. Starting everything together with Task.WhenAll would look faster, but I have no basis for assuming that an implementation tolerates overlapping calls on one instance. It would also blur the failure rule, because several documents could be in flight when the first one fails. Working in sequence means the number of created ids is also the zero-based position of the item that failed.

On a failure the helper throws DocumentBatchException, with the original exception as InnerException and the ids so far in CreatedIds. I prefer this to returning a result object with an error property, because a caller who forgets to look at such a property would take a half-finished batch for a success. I also do not delete the earlier documents. Nothing in these members offers a removal, and whether to clean up or resume is the caller's decision.

Take three parameter objects where the second one fails. With the present members the caller awaits CreateDocumentAsync three times by hand: the first call yields an id, the second throws whatever the implementation throws, and the first id survives only if the caller kept it somewhere reachable. With the batch call the third item is never attempted, CreatedIds holds exactly one id, InnerException is the implementation's exception, and the message reads "Document batch stopped after 1 created document(s)."

When all three succeed, the returned list holds three ids in the order of the source list, so the caller can match each id to its parameters by index. An empty source list completes with an empty list and never calls the service. If the very first item fails, the exception still comes through as DocumentBatchException with an empty CreatedIds, so a caller needs only one catch clause for failing items whichever position they are in.

The sources are IReadOnlyList rather than IEnumerable, which matches how CreateDocumentAsync already takes its related ids. It also closes a small hole: a lazy sequence could throw while moving to its next element, outside the part of the helper that attaches the created ids. I leave the await without ConfigureAwait(false), so each following call to the service starts in the caller's context, just as it would in a hand-written loop. An implementation that relies on that context should see no difference.

One consequence deserves mention. The wrapping applies to every exception, including an OperationCanceledException, so a cancelled creation surfaces as a failed batch with the cancellation inside it. I accept that, because the ids matter just as much in that case and the methods take no cancellation token of their own. Code that calls the single members directly is not affected by any of this, since their signatures stay as they are and only their comments grow.

Tests can use a simple fake of IDocumentService. They should pin down that ids come back in source order, that a failure on the second of three items leaves the third uncalled and reports one id, and that the inner exception is the same instance the fake threw. They should also check that an empty list makes no calls, that related ids reach every creation, and that each form of CreateDocumentsAsync uses its matching overload. For attachments, a parameters function that throws should give the same exception type as a failing save.

@@ -12,6 +12,9 @@
     /// <summary>
     /// Contains methods which work with attachments and documents
     /// </summary>
+    /// <remarks>
+    /// Methods which create several documents in one call are in <see cref="DocumentServiceBatchExtensions"/>.
+    /// </remarks>
     public interface IDocumentService
     {
         /// <summary>
@@ -68,7 +71,8 @@
         ItemUniqueId CreateDocument(DBScript script, CreateDocumentParameters createDocumentParameters, IReadOnlyList<object> relatedItemIds);
 
         /// <summary>
-        /// Creates new document asynchronously
+        /// Creates new document asynchronously. To create several documents for the same related items use
+        /// <see cref="DocumentServiceBatchExtensions.CreateDocumentsAsync(IDocumentService, IReadOnlyList{CreateDocumentParameters}, IReadOnlyList{long})"/>
         /// </summary>
         /// <param name="createDocumentParameters">
         /// <see cref="CreateDocumentParameters"/>
@@ -80,7 +84,8 @@
         Task<ItemUniqueId> CreateDocumentAsync(CreateDocumentParameters createDocumentParameters, IReadOnlyList<long> relatedItemIds);
 
         /// <summary>
-        /// Same as the overload above but with no related items to link.
+        /// Same as the overload above but with no related items to link. To create several documents use
+        /// <see cref="DocumentServiceBatchExtensions.CreateDocumentsAsync(IDocumentService, IReadOnlyList{CreateDocumentParameters})"/>
         /// </summary>
         Task<ItemUniqueId> CreateDocumentAsync(CreateDocumentParameters createDocumentParameters);
 
@@ -90,6 +95,9 @@
         /// <param name="createDocumentParameters"><see cref="CreateDocumentParameters"/></param>
         /// <param name="relatedItemIds">Ids of related items.</param>
         /// <returns><see cref="Task{Nortavex.ObjectModel.ItemUniqueId}"/></returns>
+        /// <remarks>
+        /// To create several documents use <see cref="DocumentServiceBatchExtensions.CreateDocumentsFromTemplateAsync"/>
+        /// </remarks>
         Task<ItemUniqueId> CreateDocumentFromTemplateAsync(CreateDocumentParameters createDocumentParameters, IReadOnlyList<long> relatedItemIds);
 
         /// <summary>
@@ -138,11 +146,97 @@
         DocumentSecuritySettings GetNewDocumentDefaultSecuritySettings();
 
         /// <summary>
-        /// Saves an attachment as a document
+        /// Saves an attachment as a document. To save several attachments use
+        /// <see cref="DocumentServiceBatchExtensions.SaveAttachmentsAsDocumentsAsync"/>
         /// </summary>
         /// <param name="createDocumentParameters"><see cref="CreateDocumentParameters"/></param>
         /// <param name="attachmentUniqueId">Id of an attachment to be converted as a document.</param>
         /// <returns>An id of the created document.</returns>
         Task<ItemUniqueId> SaveAttachmentAsDocumentAsync(CreateDocumentParameters createDocumentParameters, ItemUniqueId attachmentUniqueId);
     }
+
+    /// <summary>
+    /// Creates several documents in one call with the single document methods of <see cref="IDocumentService"/>.
+    /// </summary>
+    /// <remarks>
+    /// Documents are created one after another and their ids are returned in the order of the source list.
+    /// The first failure stops the batch and is reported as <see cref="DocumentBatchException"/>.
+    /// Documents created before the failure are not removed.
+    /// </remarks>
+    public static class DocumentServiceBatchExtensions
+    {
+        /// <summary>
+        /// Creates a document for each of the given parameters and links all of them to the same related items.
+        /// </summary>
+        public static Task<IReadOnlyList<ItemUniqueId>> CreateDocumentsAsync(this IDocumentService documentService,
+            IReadOnlyList<CreateDocumentParameters> documents, IReadOnlyList<long> relatedItemIds)
+        {
+            return RunAsync(documents, document => documentService.CreateDocumentAsync(document, relatedItemIds));
+        }
+
+        /// <summary>
+        /// Creates a document for each of the given parameters with no related items to link.
+        /// </summary>
+        public static Task<IReadOnlyList<ItemUniqueId>> CreateDocumentsAsync(this IDocumentService documentService,
+            IReadOnlyList<CreateDocumentParameters> documents)
+        {
+            return RunAsync(documents, document => documentService.CreateDocumentAsync(document));
+        }
+
+        /// <summary>
+        /// Creates a document from template for each of the given parameters.
+        /// </summary>
+        public static Task<IReadOnlyList<ItemUniqueId>> CreateDocumentsFromTemplateAsync(this IDocumentService documentService,
+            IReadOnlyList<CreateDocumentParameters> documents, IReadOnlyList<long> relatedItemIds)
+        {
+            return RunAsync(documents, document => documentService.CreateDocumentFromTemplateAsync(document, relatedItemIds));
+        }
+
+        /// <summary>
+        /// Saves each of the given attachments as a document.
+        /// </summary>
+        /// <param name="documentService">The document service.</param>
+        /// <param name="attachmentIds">Ids of the attachments to be converted.</param>
+        /// <param name="getParameters">Returns the document parameters for the given attachment id.</param>
+        public static Task<IReadOnlyList<ItemUniqueId>> SaveAttachmentsAsDocumentsAsync(this IDocumentService documentService,
+            IReadOnlyList<ItemUniqueId> attachmentIds, Func<ItemUniqueId, CreateDocumentParameters> getParameters)
+        {
+            return RunAsync(attachmentIds, id => documentService.SaveAttachmentAsDocumentAsync(getParameters(id), id));
+        }
+
+        private static async Task<IReadOnlyList<ItemUniqueId>> RunAsync<T>(IReadOnlyList<T> sources, Func<T, Task<ItemUniqueId>> create)
+        {
+            var createdIds = new List<ItemUniqueId>();
+            foreach (var source in sources)
+            {
+                try
+                {
+                    createdIds.Add(await create(source));
+                }
+                catch (Exception ex)
+                {
+                    throw new DocumentBatchException(createdIds, ex);
+                }
+            }
+
+            return createdIds;
+        }
+    }
+
+    /// <summary>
+    /// Thrown when a batch of documents stops before its end. The cause is in <see cref="Exception.InnerException"/>.
+    /// </summary>
+    public class DocumentBatchException : Exception
+    {
+        public DocumentBatchException(IReadOnlyList<ItemUniqueId> createdIds, Exception innerException)
+            : base(string.Format("Document batch stopped after {0} created document(s).", createdIds.Count), innerException)
+        {
+            CreatedIds = createdIds;
+        }
+
+        /// <summary>
+        /// Ids of the documents created before the failure, in the order of the source list.
+        /// </summary>
+        public IReadOnlyList<ItemUniqueId> CreatedIds { get; }
+    }
 }
